Reading an in-app purchase response into an existing object only works when its UpdatedPlayerInventory, UpdatedCardInventory and InventoryQueue hold growable collections. The properties are plain sequences, so an array or a lazy query is a legal value, yet the read throws as soon as the first repeated element arrives. Reading should accept any sequence in these three properties, keep its elements in order and put the incoming ones after them. A collection that can grow must still be filled in place, while an array or query stays untouched and the property receives a new list. The wire format must not change.

The response reader handles fields 7, 8 and 9 in the same manner. It takes the value already on the object, creates a List when that value is null, reads a run of sub-messages, and adds each one through a cast to ICollection of the element type. The locals are declared as IEnumerable, and the cast appears only at the Add call. The comment beside field 9 even admits the condition: a non-null existing value has to implement that interface or the cast throws.

That condition is narrower than what the property accepts. The reader assigns an IEnumerable local straight to InventoryQueue, so any sequence can sit there, including the result of a LINQ query. Nothing in the property's type warns whoever fills it that the reader later demands something stronger, and the demand only shows once a message carrying that field is merged into the object.

The comment also understates the problem. An array of TransactionProto does implement ICollection, so the cast succeeds, but an array has a fixed size and its Add throws NotSupportedException. A ReadOnlyCollection behaves the same way. So there are two separate failures: an InvalidCastException for a sequence that is no collection at all, and a NotSupportedException for a collection that refuses additions. A remedy that only tests the interface leaves the second one standing.

Take a response whose InventoryQueue is an array of two transactions, and a message with three field 9 elements. Under the present lines the array is not null, so no list is made. The first transaction is read, the cast passes, Add throws, and the whole read is lost. Under the new lines the two elements are copied to a list first, the three incoming ones follow, and InventoryQueue ends up as a list of five, with the array still holding its two.

Now take a card inventory that is a Where query over some list, currently yielding one card, with two cards on the wire. Today the cast to ICollection of CardProto throws InvalidCastException after the first card has been read. With the change, the query is enumerated into a new list before the loop starts, both cards are added, and UpdatedCardInventory holds three cards in the order one existing, then two incoming.

I want one rule for choosing where elements go, since three branches need exactly the same decision. A small generic private method, GetAppendTarget, takes the existing sequence and returns an ICollection: a fresh list for null, the same instance when it is a collection and IsReadOnly is false, and otherwise a new list built from the sequence. Writing that decision out in each branch would triple a test that is easy to get subtly wrong, the IsReadOnly part above all.

IsReadOnly is the right question to ask because the collection answers it itself. Arrays report true when viewed through the generic ICollection interface, and so does ReadOnlyCollection. Catching NotSupportedException and retrying with a copy is the alternative, but it would use an exception for an ordinary case and would make the decision inside the loop, after an element has already been consumed. Asking beforehand keeps the loop simple.

Another option is to copy always, which would drop the interface test altogether. I reject it because the present code deliberately fills a reused collection in place and leaves the property alone. Somebody holding a reference to that list sees the new elements today, and that has to go on working. Copying always would silently cut that link for every List that works now, so a copy is made only where adding in place is impossible.

The declared types can then say what the locals are for. The value found on the object stays an IEnumerable, and the target is an ICollection, so Add needs no cast. The end of each branch currently reuses the original-named local to hold the result or null, which reads badly once that result may be a copy of the original. Comparing the two references directly and assigning when they differ states the same rule plainly, and it covers the null case and the copied case together.

The timing of the assignment matters and I keep it after the loop. If a nested read throws halfway through a run, a response that started with an array still has that array in its property, since the half-filled copy was never stored. For a growable collection the situation is as it is today: elements added before the failure stay in it. I see no reason to alter that here.

A repeated field may also appear in more than one run, with other fields between them. The first run turns an array into a list and stores it. The second run finds that list, sees that it accepts additions, and continues in place, so there is a single copy at most and no element is duplicated. A message without field 9 never reaches that branch, so an array that needs no extension is not replaced for nothing.

One case does shift for existing users in theory: a custom collection that reports IsReadOnly as true and yet accepts Add. Today it would be filled, and now it is copied and replaced on the object. Such a type contradicts its own interface, so I accept that. How often existing objects are passed in depends on callers; the dispatch in the main Serializer part hands an incoming value to the typed Read for other responses, so it probably does so for this one, which still has to be checked.

Two comments need care beyond the field 8 and field 9 text. The method summary should tell the caller that an existing sequence is kept and that a fixed one gets replaced by a new list, because that replacement is visible from outside. The troop unit's InventoryCost branch also compares itself to the response collections by saying its Add needs no cast, a contrast that stops being true. What still sets it apart is that a List can always grow, so it never needs copying. Nothing about field numbers or framing changes.

Tests should pin each of the three properties with four starting values: null, a List, an array and a lazy query. For the List the assertion is that the property is still the same instance with the new elements at the end. For the array and the query it is that the property is a different object with old elements first, and that the array itself is unchanged. One more test should split field 9 into two runs around a scalar field, starting from an array, and expect every element exactly once.

@@ -21,8 +21,11 @@
 		/// Builds or fills a response from the reader. Fields 1 to 6 are scalars: success flag,
 		/// error details, error type, request unit charge, correlation id and pending-notification
 		/// flag. Fields 7, 8 and 9 are repeated sub-messages appended to UpdatedPlayerInventory,
-		/// UpdatedCardInventory and InventoryQueue. A null obj plus an empty message still yields a
-		/// new, empty response, so this method never returns null.
+		/// UpdatedCardInventory and InventoryQueue. Elements already held there are kept in front:
+		/// a collection that accepts additions is filled in place, while an array, a read-only
+		/// wrapper or a lazy query is copied into a new list that replaces it on obj. A null obj
+		/// plus an empty message still yields a new, empty response, so this method never returns
+		/// null.
 		/// </summary>
 		private static InAppPurchaseCreateProtoResponse Read(InAppPurchaseCreateProtoResponse obj, ProtoReader reader)
 		{
@@ -75,19 +78,14 @@
 														ProtoReader.NoteObject(response, reader);
 														obj = response;
 													}
-													// An existing collection is reused, so incoming
-													// transactions are appended to what obj already
-													// holds: two queued items plus three on the wire
-													// give five. The Add below casts to
-													// ICollection<TransactionProto>, so a non-null
-													// existing value must implement that interface or
-													// the cast throws.
-													IEnumerable<TransactionProto> inventoryQueue = obj.InventoryQueue;
-													IEnumerable<TransactionProto> originalInventoryQueue = inventoryQueue;
-													if (inventoryQueue == null)
-													{
-														inventoryQueue = new List<TransactionProto>();
-													}
+													// Incoming transactions are appended to what obj
+													// already holds: two queued items plus three on
+													// the wire give five. GetAppendTarget returns the
+													// existing collection when it accepts additions
+													// and a new list with the same elements when it
+													// does not, so any sequence is allowed here.
+													IEnumerable<TransactionProto> originalInventoryQueue = obj.InventoryQueue;
+													ICollection<TransactionProto> inventoryQueue = GetAppendTarget(originalInventoryQueue);
 													// Repeated elements arrive as consecutive fields
 													// with the same number. TryReadFieldHeader consumes
 													// the next header only when it matches, so this loop
@@ -103,16 +101,15 @@
 														SubItemToken token = ProtoReader.StartSubItem(reader);
 														TransactionProto transactionProto = Read((TransactionProto)null, reader);
 														ProtoReader.EndSubItem(token, reader);
-														((ICollection<TransactionProto>)inventoryQueue).Add(transactionProto);
+														inventoryQueue.Add(transactionProto);
 													}
 													while (reader.TryReadFieldHeader(fieldNumber));
 													// The property is assigned only when a new list was
 													// created above, because a reused collection has
 													// already been filled in place.
-													originalInventoryQueue = (originalInventoryQueue == inventoryQueue) ? null : inventoryQueue;
-													if (originalInventoryQueue != null)
+													if (inventoryQueue != originalInventoryQueue)
 													{
-														obj.InventoryQueue = originalInventoryQueue;
+														obj.InventoryQueue = inventoryQueue;
 													}
 												}
 											}
@@ -125,28 +122,22 @@
 													obj = response;
 												}
 												// Same append-or-create rule as field 9, applied to
-												// the card inventory, including the requirement that
-												// an existing value implements
-												// ICollection<CardProto>.
-												IEnumerable<CardProto> cardInventory = obj.UpdatedCardInventory;
-												IEnumerable<CardProto> originalCardInventory = cardInventory;
-												if (cardInventory == null)
-												{
-													cardInventory = new List<CardProto>();
-												}
+												// the card inventory, including the copy made when
+												// the existing sequence cannot grow.
+												IEnumerable<CardProto> originalCardInventory = obj.UpdatedCardInventory;
+												ICollection<CardProto> cardInventory = GetAppendTarget(originalCardInventory);
 												int fieldNumber = reader.FieldNumber;
 												do
 												{
 													SubItemToken token = ProtoReader.StartSubItem(reader);
 													CardProto cardProto = Read((CardProto)null, reader);
 													ProtoReader.EndSubItem(token, reader);
-													((ICollection<CardProto>)cardInventory).Add(cardProto);
+													cardInventory.Add(cardProto);
 												}
 												while (reader.TryReadFieldHeader(fieldNumber));
-												originalCardInventory = (originalCardInventory == cardInventory) ? null : cardInventory;
-												if (originalCardInventory != null)
+												if (cardInventory != originalCardInventory)
 												{
-													obj.UpdatedCardInventory = originalCardInventory;
+													obj.UpdatedCardInventory = cardInventory;
 												}
 											}
 										}
@@ -160,25 +151,20 @@
 											}
 											// Same append-or-create rule as field 9, applied to
 											// the player's resource inventory.
-											IEnumerable<ResourceProto> playerInventory = obj.UpdatedPlayerInventory;
-											IEnumerable<ResourceProto> originalPlayerInventory = playerInventory;
-											if (playerInventory == null)
-											{
-												playerInventory = new List<ResourceProto>();
-											}
+											IEnumerable<ResourceProto> originalPlayerInventory = obj.UpdatedPlayerInventory;
+											ICollection<ResourceProto> playerInventory = GetAppendTarget(originalPlayerInventory);
 											int fieldNumber = reader.FieldNumber;
 											do
 											{
 												SubItemToken token = ProtoReader.StartSubItem(reader);
 												ResourceProto resourceProto = Read((ResourceProto)null, reader);
 												ProtoReader.EndSubItem(token, reader);
-												((ICollection<ResourceProto>)playerInventory).Add(resourceProto);
+												playerInventory.Add(resourceProto);
 											}
 											while (reader.TryReadFieldHeader(fieldNumber));
-											originalPlayerInventory = (originalPlayerInventory == playerInventory) ? null : playerInventory;
-											if (originalPlayerInventory != null)
+											if (playerInventory != originalPlayerInventory)
 											{
-												obj.UpdatedPlayerInventory = originalPlayerInventory;
+												obj.UpdatedPlayerInventory = playerInventory;
 											}
 										}
 									}
@@ -273,6 +259,30 @@
 				obj = response;
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Returns the collection that incoming repeated elements are added to. A null sequence
+		/// gives a new, empty list. A collection that accepts additions is returned as it is, so
+		/// references held elsewhere see the new elements. Anything else, such as an array, a
+		/// read-only wrapper or a lazy query, is copied in order into a new list, which the caller
+		/// must then store on the target object.
+		/// </summary>
+		private static ICollection<T> GetAppendTarget<T>(IEnumerable<T> existing)
+		{
+			if (existing == null)
+			{
+				return new List<T>();
+			}
+			// An array implements ICollection<T> but reports itself as read-only and throws on
+			// Add, so the interface alone does not show that the collection can grow.
+			ICollection<T> collection = existing as ICollection<T>;
+			if (collection != null && !collection.IsReadOnly)
+			{
+				return collection;
+			}
+			// A lazy sequence is enumerated here, before any incoming element is read.
+			return new List<T>(existing);
 		}
 
 		/// <summary>
@@ -1056,7 +1066,7 @@
 						obj = unit;
 					}
 					// Same append-or-create rule as the response collections, but the list type is
-					// concrete here, so Add needs no cast.
+					// concrete here and always accepts additions, so it never needs copying.
 					List<ResourceProto> list = obj.InventoryCost;
 					List<ResourceProto> originalList = list;
 					if (list == null)
